When the user removes every row from the batch-sale negotiation list and saves, nothing is deleted, and the removed records are still stored. Saving must carry out pending removals even when no row is left, then refresh the list as any other save does. A row that was added and removed without ever being saved should simply go away, with no delete attempted for it.

The save handler does its work only under `bdsVendasEmLote.Count > 0`. That test makes sense for writing listed records, but the loop over `_vendasRetiradas` sits inside the same block. The rows waiting for deletion are by definition no longer in the binding source, so its count says nothing about them. Once the last row is taken out, the count is zero, the block is skipped and the removals are ignored without any sign to the user. The header comment promises that saving deletes the waiting rows, and in this case it does not.

Take a list holding one stored record with id 7. The user removes it, so the queue has one entry and the binding source has none. Under the present condition, `0 > 0` is false and record 7 is never deleted. With the queue's count included in the condition, `0 > 0 || 1 > 0` is true: the loop over listed records makes no passes, the removal loop reaches record 7, and the usual reload follows. With two stored records and one removed, the present condition is already true, and the outcome stays as it is.

I prefer widening the condition to dropping it. Without any condition, saving an untouched empty list would also trigger a reload, which does not happen today and which nobody needs. Moving the removal loop out of the block would work too, but the reload would then need a condition of its own covering both cases, so one shared test is simpler.

The queue's count now decides whether there is work, so what enters the queue matters more. At present `dtgVendasEmLote_RowRemoving_User` queues every removed row, including one that was just added and never saved. Such a row has id 0 and no stored record behind it, and asking for its deletion is pointless at best; what `Delete` does with id 0 I would still have to check. I queue only rows whose `GetId()` is above zero, the same line the save loop draws between updating and inserting. Adding one row to an empty list, removing it and saving then leaves the queue at 0, and the block is skipped, where an unfiltered queue of 1 would cause a needless pass. The row's bound item could also be null, which the present cast lets through into the queue. Calling `GetId()` on it would throw during the removal, so I check for null first.

The header and the field's summary both speak of removed rows in general, so they have to say that only stored ones wait. The menu code opens the form through its parameterless constructor, and that is unaffected. A test should pin down three cases: removing the only stored row and saving deletes it; removing a never-saved row leaves the queue empty; and removing one stored row out of several still deletes just that one and keeps the others.

@@ -1,8 +1,9 @@
 /*
  * Loads batch-sale negotiation records into a binding source and lets the user add, edit and
  * remove them before saving. Rows come from ClsVendaEmLoteNegociacao.Get, filtered by the "Somente
- * Ativos" box. New rows come from the negotiation search dialog. Removed rows wait in
- * _vendasRetiradas. Saving writes every listed record, deletes the waiting ones, then reloads,
+ * Ativos" box. New rows come from the negotiation search dialog. Removed rows that are already
+ * stored wait in _vendasRetiradas; rows never saved are just dropped. Saving writes every listed
+ * record, deletes the waiting ones, even when no row is left in the list, then reloads,
  * which also empties that queue.
  */
 using JalneRo.Comercial.Negociacao;
@@ -17,8 +18,9 @@
     public partial class FrmVendaEmLoteNegociacao : FrmModeloSimple
     {
         /// <summary>
-        /// Rows removed from the grid since the last load; they are deleted only when the user
-        /// saves.
+        /// Stored rows removed from the grid since the last load; they are deleted only when the
+        /// user saves. Rows that were never saved are not kept here, as there is nothing to
+        /// delete for them.
         /// </summary>
         List<ClsVendaEmLoteNegociacao> _vendasRetiradas = new List<ClsVendaEmLoteNegociacao>();
 
@@ -31,7 +33,7 @@
 
         public override void btnInAlt_Click(object sender, System.EventArgs e)
         {
-            if (bdsVendasEmLote.Count > 0)
+            if (bdsVendasEmLote.Count > 0 || _vendasRetiradas.Count > 0)
             {
                 foreach (ClsVendaEmLoteNegociacao venda in bdsVendasEmLote.List)
                 {
@@ -50,6 +52,8 @@
                     }
                 }
 
+                // The list may be empty at this point: removing its last row still leaves a
+                // stored record to delete.
                 foreach (ClsVendaEmLoteNegociacao venda in _vendasRetiradas)
                 {
                     try
@@ -101,7 +105,12 @@
         #region Eventos
         private void dtgVendasEmLote_RowRemoving_User(object sender, DataGridViewRowCancelEventArgs e)
         {
-            _vendasRetiradas.Add((ClsVendaEmLoteNegociacao)e.Row.DataBoundItem);
+            ClsVendaEmLoteNegociacao venda = (ClsVendaEmLoteNegociacao)e.Row.DataBoundItem;
+
+            // Only a stored record (id above zero) has to be deleted on saving. A row added and
+            // removed before being saved has id 0 and just leaves the grid.
+            if (venda != null && venda.GetId() > 0)
+                _vendasRetiradas.Add(venda);
         }
 
         private void FrmVendaEmLote_Load(object sender, System.EventArgs e)
